When one of the enum parsers in KPEnumParser rejects a code, the FormatException carries only the sentence "Wejsciowy ciag nie byl w popranym formacie". It does not say which enum was being read, what text arrived, or which codes would have been accepted, so a bad value in absence or contract data is hard to trace. The message should keep that sentence and add the enum type, the received text and the accepted codes. Stray spaces and a missing value must be recognisable. The exception type, the parsing results and the DajTypUmowy fallback stay as they are.

Five places in KPEnumParser end their chain of comparisons with the same statement: a new System.FormatException whose text is "Wejsciowy ciag nie byl w popranym formacie". At that point the method holds everything a person would need to understand the failure. It knows which enum it is reading, it has the rejected string in its parameter, and it has just compared that string with every code it accepts. None of that reaches the exception.

This matters because of how the parsers are used. Many callers pass the ToString() of a field from an absence, contract or report row, and the payroll copying code parses a contract kind and then a main-or-additional kind within one statement. If a row holds a wrong code, the text is identical whichever parser refused it. A stack trace may narrow down the method, but it does not give the value, so somebody has to go back to the data and guess which row and column were at fault.

Take DajCzasAbsencji with the input "XYZ", assuming that is not one of its codes. Today the message is the bare sentence and nothing more. With the new code it reads "Wejsciowy ciag nie byl w popranym formacie. Typ: CzasAbsencjiEnum, otrzymany kod: 'XYZ', dozwolone kody: " followed by the codes of Dzienna and Godzinowa, each in apostrophes, and a full stop. The same input given to DajRodzajGodzinPracy names RodzajGodzinPracyEnum and lists four codes, so the two failures can no longer be mistaken for each other.

The second example is a null input. The string comparisons do not fail on null, so a null that equals no code ends in the same final branch and today gives the same sentence as any other bad text. An empty string that matches no code does so too. In the new message null appears as brak (null), without apostrophes, while an empty string appears as a pair of apostrophes with nothing between them. That difference is useful, because a missing value and a blank value usually come from different mistakes upstream.

The apostrophes serve another purpose. The parsers compare whole strings, so a valid code with a trailing space is refused. Printed without delimiters, such a value would look just like the accepted code next to it in the message, and the reader would conclude that the parser is broken. Apostrophes around both the received text and each accepted code make the extra character visible. I do not trim or change case, because that would alter which inputs are accepted, and the need here is only to explain a refusal.

I put the composition of the text in one private helper, NieznanyKod, and let each parser supply its own type, input and codes. Writing the longer text five times would invite five slightly different versions. The helper returns the exception and the parser still throws it. That keeps the throw keyword in the final else, so the compiler continues to see that the local variable is assigned on every path reaching the return, and a reader of the parser still sees at once that this branch fails.

The enum type is a generic type argument, and the message takes its name from typeof(TEnum).Name. It cannot be inferred from the string arguments, so every call has to state it, which I consider an advantage: the type stands beside the codes that belong to it. A plain string with the type name would also work, but it would silently go stale after a rename.

An alternative is to have the helper run through all values of the enum and collect their codes. I reject that because a parser need not accept every member. The absence form, for example, uses a Pusty member of TrybUdzieleniaAbsencjiEnum, which is not among the modes I list. Advertising a code that the parser then refuses would be worse than saying nothing. Listing the members explicitly keeps the message to what the method really takes. The calls also look the same as the neighbouring comparisons, including the odd spelling Dajkod on CzasAbsencjiEnum.

A more thorough alternative is to replace each chain with one table that drives both the matching and the message. Then the two could never drift apart. It would also rewrite every comparison for the sake of a better error text, and I would rather leave the matching alone. The price is that someone who adds a branch must add its code to the list below it. The two sit next to each other, and the comment on the helper says that the list follows the order of the checks.

Compatibility is simple. The type remains System.FormatException, so any handler that catches it keeps working, and no public signature changes. What a caller can notice is the Message. The old sentence stays at its start, with its existing spelling, so a check on the beginning of the text still holds, while a comparison with the whole text would not. I think such a comparison is unlikely, but it should be checked before this goes in. If a screen displays the message directly, users will see a longer line.

The comment at the top of the file says that all methods but one throw FormatException and that DajTypUmowy falls back to UmowaCywilnoprawna. Both remain true. I extend it with what the message now contains, since that is where a reader learns how failures behave. DajTypUmowy gets no new behaviour: it refuses nothing, so it has nothing to explain.

A test should call each of the five throwing parsers with a text that is no code and check that the message starts with the old sentence, contains the right enum type name and the quoted input, and lists each accepted code in the order of the checks. The expected codes should come from DajKod and Dajkod rather than literals. Two further cases cover null and a valid code with a space appended. Finally, every accepted code should still return its member, and an unknown text given to DajTypUmowy should still return UmowaCywilnoprawna.

@@ -3,8 +3,9 @@
  * kinds and working-hour kinds. Each method compares the input string with the code of each enum
  * member, in a fixed order, and returns the first member that matches. When nothing matches, all
  * methods but one throw FormatException; DajTypUmowy instead falls back to UmowaCywilnoprawna. The
- * methods share no state and can be called in any order, and three of them are extension methods
- * on string.
+ * exception message names the enum type, quotes the rejected text and lists the codes that the
+ * method accepts, in the order in which they are checked. The methods share no state and can be
+ * called in any order, and three of them are extension methods on string.
  */
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
 
@@ -46,7 +47,13 @@
                 tuae = TrybUdzieleniaAbsencjiEnum.Nieokreslony;
 
             else
-                throw new System.FormatException("Wejsciowy ciag nie byl w popranym formacie");
+                throw NieznanyKod<TrybUdzieleniaAbsencjiEnum>(
+                    trybUdzielenia,
+                    TrybUdzieleniaAbsencjiEnum.Oddelegowanie.DajKod(),
+                    TrybUdzieleniaAbsencjiEnum.Plan.DajKod(),
+                    TrybUdzieleniaAbsencjiEnum.Wniosek.DajKod(),
+                    TrybUdzieleniaAbsencjiEnum.Zadanie.DajKod(),
+                    TrybUdzieleniaAbsencjiEnum.Nieokreslony.DajKod());
 
             return tuae;
         }
@@ -69,7 +76,10 @@
                 cae = CzasAbsencjiEnum.Godzinowa;
 
             else
-                throw new System.FormatException("Wejsciowy ciag nie byl w popranym formacie");
+                throw NieznanyKod<CzasAbsencjiEnum>(
+                    czasAbsencji,
+                    CzasAbsencjiEnum.Dzienna.Dajkod(),
+                    CzasAbsencjiEnum.Godzinowa.Dajkod());
 
             return cae;
         }
@@ -87,7 +97,10 @@
             else if (akcjaKod == EUslugiRaportAkcjaEnum.SkasowanieKonta.DajKod())
                 eUslugiRaportAkcjaEnum = EUslugiRaportAkcjaEnum.SkasowanieKonta;
             else
-                throw new System.FormatException("Wejsciowy ciag nie byl w popranym formacie");
+                throw NieznanyKod<EUslugiRaportAkcjaEnum>(
+                    akcjaKod,
+                    EUslugiRaportAkcjaEnum.UtworzenieKonta.DajKod(),
+                    EUslugiRaportAkcjaEnum.SkasowanieKonta.DajKod());
 
             return eUslugiRaportAkcjaEnum;
         }
@@ -105,7 +118,10 @@
             else if (kod == TypUmowyOPraceEnum.Dodatkowa.DajKod())
                 typUmowyOPrace = TypUmowyOPraceEnum.Dodatkowa;
             else
-                throw new System.FormatException("Wejsciowy ciag nie byl w popranym formacie");
+                throw NieznanyKod<TypUmowyOPraceEnum>(
+                    kod,
+                    TypUmowyOPraceEnum.Podstawowa.DajKod(),
+                    TypUmowyOPraceEnum.Dodatkowa.DajKod());
 
             return typUmowyOPrace;
         }
@@ -145,9 +161,36 @@
             else if (kod == RodzajGodzinPracyEnum.CzasGotowosci.DajKod())
                 typ = RodzajGodzinPracyEnum.CzasGotowosci;
             else
-                throw new System.FormatException("Wejsciowy ciag nie byl w popranym formacie");
+                throw NieznanyKod<RodzajGodzinPracyEnum>(
+                    kod,
+                    RodzajGodzinPracyEnum.Podstawowe.DajKod(),
+                    RodzajGodzinPracyEnum.NadliczbowePlatne.DajKod(),
+                    RodzajGodzinPracyEnum.NadliczboweZaWolne.DajKod(),
+                    RodzajGodzinPracyEnum.CzasGotowosci.DajKod());
 
             return typ;
         }
+
+        /// <summary>
+        /// Builds the exception for a text that matches no accepted code. The message opens with
+        /// a fixed sentence, then gives the enum type, the received text and the accepted codes.
+        /// The exception is returned, not thrown, so the throw stays visible in each parser.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type that was being parsed; its name goes into the message</typeparam>
+        /// <param name="kod">Text that was rejected; may be null</param>
+        /// <param name="dozwoloneKody">Codes the calling parser accepts, in the order it checks them</param>
+        private static System.FormatException NieznanyKod<TEnum>(string kod, params string[] dozwoloneKody)
+        {
+            // The apostrophes make stray spaces visible. A null is written without them, so it
+            // cannot be confused with an empty text.
+            string otrzymanyKod = kod == null ? "brak (null)" : "'" + kod + "'";
+            string listaKodow = "'" + string.Join("', '", dozwoloneKody) + "'";
+
+            return new System.FormatException(string.Format(
+                "Wejsciowy ciag nie byl w popranym formacie. Typ: {0}, otrzymany kod: {1}, dozwolone kody: {2}.",
+                typeof(TEnum).Name,
+                otrzymanyKod,
+                listaKodow));
+        }
     }
 }
